The names of the sprite sets and their sprites are spelled out in several places that must agree by hand. The four ways a character faces are listed once for the sprite sets and again for the blank sprites those sets refer to. The pets' body data also repeats the pose names that the list of poses already holds. A change made in one place and missed in another leaves a set naming a sprite that does not exist, or a pet naming a missing set. Each naming rule should be stated once. Every id, and the order of the ids, must stay as it is.

The scene builds its sprites by name, so everything rests on strings matching. A sprite set has an id such as Dog1Move, and lists four sprite ids made from that id plus Down, Right, Up and Left. A separate method creates the blank sprites under the same names. A pet's body data then refers to three of the sets by id. These are three views of one naming scheme, and nothing in the code makes them agree.

The clearest duplication is the facing list. SpriteSets writes out an array of setId with the four suffixes, and SpriteSetSprites writes out the same array again, character for character. If someone renames a facing or adds one in SpriteSets only, the set asks for a sprite that was never created. The compiler has nothing to say about it, and the mistake probably shows up only as a missing picture when the character turns.

The second duplication is the pose. POSES holds Move, Sleep and Sit, and the set ids are built by joining each of them to the pet's id. The body data does the same joining with its own literals, in the moveSetId, sleepSetId and sitSetId fields. Changing Sleep in POSES therefore renames the set while the pet goes on pointing at the old id. The rule of pet id followed by pose is also written out in both places.

I want one statement of each fact. The pose names become constants, and POSES is built from them, so the body data can say which pose it means without going through an index. Reading POSES[0] from the body data would also remove the literals, but it would tie the meaning of moveSetId to a position in an array, which is easier to break than the strings are now. The joining goes into a small PoseSetId method that both sides call.

The facings become a private array, and FacingSpriteIds turns a set id into its four sprite ids. I keep the array private because only these two methods need it, whereas POSES is already public and has to keep its name and type. The pose constants are public like the array they fill. I considered having SpriteSetSprites read the ids back out of the finished sets, but the set's fields are filled here by name through Engine.SetField, so reading them back would be more roundabout than computing the names again from the same rule.

With the rule extracted, both sprite methods are just projections over SpriteSetIds, and the list building around them is ceremony. I write them with LINQ: one Select that fills a CharacterSpriteSet per id, and one SelectMany that flattens the facing ids before they go to Blanks. That needs System.Linq imported. Both results are still materialised with ToArray, so the callers get arrays as before and nothing is left lazy.

Order is the detail to be careful with. The sprite ids in a set run Down, Right, Up, Left, and whatever reads the set probably picks a sprite by position, so FACINGS keeps exactly that order and its comment says that the order is that of a set's sprites. Select and SelectMany preserve the source order, so the sets come out in the order of SpriteSetIds and the sprites come out grouped by set, as they do now. FacingSpriteIds creates a new array on each call, so no two sets share one, which also matches the present behaviour.

Take Dog1 in the Move pose. Today the set id is Dog1Move, its sprite ids are Dog1MoveDown, Dog1MoveRight, Dog1MoveUp and Dog1MoveLeft, and the blank sprites carry the same four names because the second list happens to match. Afterwards PoseSetId gives Dog1Move both to the set and to the pet's moveSetId, and FacingSpriteIds gives those same four names to both the set and the sprites. For Cat1 asleep, sleepSetId is Cat1Sleep before and after, and the matching set has that id too.

I leave the loops over the students' and the staff's set ids alone. They could be joined with Concat, but they hold no duplicated naming rule, and joining them would lean on the exact return types of methods in other classes. Their ids still pass through the same facing rule, since both projections run over everything SpriteSetIds yields. The game scene only calls Load, whose signature does not change.

A test worth having would pin the agreement rather than the spelling: every sprite id listed by a set has a sprite of that name, and every set id in a pet's body data belongs to a set. One literal check on Dog1Move with its four sprites in order would guard against an accidental reordering of the facings. Since no output is meant to change, any existing check on these names should keep holding as it stands.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Game;
 using GoapBrain;
@@ -21,8 +22,16 @@
             ("Cat1", PetType.CAT, 1),
         };
 
+        /// <summary>The names of the poses, as they end the ids of the pets' sprite sets.</summary>
+        public const string MOVE_POSE = "Move";
+        public const string SLEEP_POSE = "Sleep";
+        public const string SIT_POSE = "Sit";
+
         /// <summary>The poses of a pet's body, one sprite set each, named after the pet (Dog1Move).</summary>
-        public static readonly string[] POSES = { "Move", "Sleep", "Sit" };
+        public static readonly string[] POSES = { MOVE_POSE, SLEEP_POSE, SIT_POSE };
+
+        /// <summary>The ways a character faces, in the order of a sprite set's sprites.</summary>
+        private static readonly string[] FACINGS = { "Down", "Right", "Up", "Left" };
 
         /// <summary>The thoughts that the bubbles show: a pet's, a subject learned, an unhappy student's need (health by its harm's cause).</summary>
         public static readonly string[] THOUGHTS = { "Love", "Sleep", "PetDog", "PetCat",
@@ -162,9 +171,9 @@
                 Engine.SetField(entry, "id", id);
                 Engine.SetField(entry, "type", type);
                 Engine.SetField(entry, "sequenceNumber", number);
-                Engine.SetField(entry, "moveSetId", id + "Move");
-                Engine.SetField(entry, "sleepSetId", id + "Sleep");
-                Engine.SetField(entry, "sitSetId", id + "Sit");
+                Engine.SetField(entry, "moveSetId", PoseSetId(id, MOVE_POSE));
+                Engine.SetField(entry, "sleepSetId", PoseSetId(id, SLEEP_POSE));
+                Engine.SetField(entry, "sitSetId", PoseSetId(id, SIT_POSE));
                 entries[i] = (PetBodyData)entry;
             }
             var pool = ScriptableObject.CreateInstance<PetBodyDataPool>();
@@ -175,25 +184,31 @@
         /// <summary>Each pet pose's sprite set: a sprite for each way the pet faces (Dog1MoveDown, ...).</summary>
         private static CharacterSpriteSet[] SpriteSets()
         {
-            var sets = new List<CharacterSpriteSet>();
-            foreach (string setId in SpriteSetIds())
+            return SpriteSetIds().Select(setId =>
             {
                 var set = new CharacterSpriteSet();
                 Engine.SetField(set, "id", setId);
-                Engine.SetField(set, "spriteIds", new[] { setId + "Down", setId + "Right", setId + "Up", setId + "Left" });
-                sets.Add(set);
-            }
-            return sets.ToArray();
-        }
-
+                Engine.SetField(set, "spriteIds", FacingSpriteIds(setId));
+                return set;
+            }).ToArray();
+        }
+
+        /// <summary>The blank sprites that the sprite sets refer to.</summary>
         private static Sprite[] SpriteSetSprites()
         {
-            var names = new List<string>();
-            foreach (string setId in SpriteSetIds())
-            {
-                names.AddRange(new[] { setId + "Down", setId + "Right", setId + "Up", setId + "Left" });
-            }
-            return Blanks(names.ToArray());
+            return Blanks(SpriteSetIds().SelectMany(setId => FacingSpriteIds(setId)).ToArray());
+        }
+
+        /// <summary>The ids of a set's sprites, one for each way the character faces.</summary>
+        private static string[] FacingSpriteIds(string setId)
+        {
+            return FACINGS.Select(facing => setId + facing).ToArray();
+        }
+
+        /// <summary>The id of the sprite set of a pet in a pose (Dog1Move).</summary>
+        private static string PoseSetId(string petId, string pose)
+        {
+            return petId + pose;
         }
 
         /// <summary>The pets' poses, the students' parts and the staff's.</summary>
@@ -203,7 +218,7 @@
             {
                 foreach (string pose in POSES)
                 {
-                    yield return pet.id + pose;
+                    yield return PoseSetId(pet.id, pose);
                 }
             }
             foreach (string setId in StudentsScene.SpriteSetIds())
